Letting a vehicle go, whether it leaves a TRAC or is released after a catch, switches every non-Player rigidbody under it to dynamic, including parts that were deliberately kinematic beforehand. One trip is enough to turn a fixed part into a loose one with its own velocity. Junk pieces have the opposite problem: if the vehicle dies while frozen, they leave it still kinematic and hang in place. Fixed parts should stay fixed and receive no release velocities, even when holds overlap. Junk frozen with the vehicle should come free at death. The vehicle's own body must still always be released.

The vehicle is held and let go through six callbacks. OnInsideTRAC, OnBeingCatched, OnCatch and OnTrackInit each walk all rigidbodies under the vehicle, inactive ones included, and set isKinematic to true on everything not tagged "Player". OnOutsideTRAC and OnRelease do the same walk and set isKinematic to false. Nothing records what a body was before it was frozen, so the release side has only one answer for every body.

That answer is wrong for a part that was kinematic to begin with. A kinematic child simply follows the transform it hangs from, which is the usual way to mount something rigidly. Once it is made dynamic and handed a velocity, it is simulated as a body in its own right and can drift or fall away from the vehicle. The change is permanent, because no later callback puts the flag back except by freezing everything again.

Take a vehicle whose root body is dynamic, with one child body that is kinematic. OnInsideTRAC sets both to true. OnOutsideTRAC with velocity (5, 0, 0) then sets both to false and gives both (5, 0, 0). The child went in kinematic and comes out dynamic. With the new behaviour the root comes out dynamic at (5, 0, 0), while the child stays kinematic and is given no velocity at all.

Death has the mirror-image gap. ReactDeath activates junkParent and moves its children under transform.parent. The freeze reaches inactive children, so the hidden pieces are kinematic while the vehicle is held. If death comes in that state, the pieces leave the hierarchy still kinematic, and a later OnOutsideTRAC cannot find them because it searches only under the vehicle. A piece that was dynamic before the hold therefore stays at isKinematic true and hangs where it was. It should be freed as it is handed over.

The information needed is small: which child bodies were already kinematic when the hold began. I keep those in a set, fixedBodies, and the release leaves them alone. A full map from body to old flag would hold no more, since a body missing from the set was either dynamic or unknown, and both cases should end up dynamic as they do today.

Recording the flags once in Awake is the other obvious route. I prefer the moment the hold begins, because a part may be locked or unlocked during play and the state just before the hold is the one worth keeping. The cost is that overlapping holds need care, since a body already frozen by the first hold looks fixed to the second.

The bodiesFrozen flag deals with that. Only the first freeze after a release clears and fills the set; a catch that arrives while the vehicle is already inside a TRAC freezes again but records nothing. Without the flag, OnInsideTRAC followed by OnCatch would mark every child as fixed, and OnRelease would free only the root.

Two releases in a row matter as well. A sequence such as OnInsideTRAC, OnCatch, OnRelease, OnOutsideTRAC thaws twice. If the set were emptied at the first release, the second would treat the fixed child as unknown and make it dynamic after all. So the release resets the flag but keeps the set, and the set is cleared only when the next hold starts.

I do not count holds. Today either release frees the vehicle even when another hold has not ended, and OnTrackInit has no obvious matching release among these callbacks. Counting could leave a vehicle stuck in the air if one side is never called. Keeping the rule that any release frees the vehicle limits the difference to fixed parts and junk.

The root body is deliberately never recorded as fixed. base.OnCatch runs before the freeze and may itself touch the main rigidbody, and a vehicle may be placed kinematic until it is first let go. In both cases the present code makes the root dynamic on release, and players depend on that to fly off. The cost of the rule is that a child placed kinematic only as a parking measure now stays kinematic, so prefabs should be checked for that.

Subclasses take part in this. The Eagle overrides the inside, caught, catch and tracking callbacks, and the rover overrides OnRelease while its OnOutsideTRAC calls the base version. If a subclass freezes bodies by itself and never reaches the base freeze, nothing is recorded and the base release makes every non-Player body dynamic, as now. If one freezes its children first and calls the base afterwards, they would be taken for fixed parts, so the order inside those overrides still has to be checked.

The six loops collapse into a few private helpers. FreezeBodies does the recording and freezing, ThawBodies frees everything under a given component except Player bodies and fixed ones, and ReleaseBodies adds the end of the hold and the linear velocity. ThawBodies takes the component as an argument so that ReactDeath can use it on a single junk piece. The method signatures of the callbacks do not change, and base.OnCatch, base.OnRelease and base.OnTrackInit still run first.

The velocity rules keep their existing difference. Leaving a TRAC gives linear velocity to each released body and angular velocity only to the root; OnRelease gives both to each released body. Fixed parts now get neither, which is right because they are still kinematic. Junk freed at death gets no velocity from this code and simply starts being simulated. Pieces are thawed only while bodiesFrozen is set, so an ordinary death leaves their flags as they are.

Tests should use a dynamic root, one dynamic child, one kinematic child and an inactive junk piece. They should check the flags and velocities after a plain TRAC pass and after a catch and release, then after the overlapping sequence with two releases. One case should start with a kinematic root and expect it dynamic after release. Another should run ReactDeath during a hold and expect the piece reparented and dynamic, with a piece that was kinematic beforehand staying so. A Player-tagged child must keep its flag throughout.

@@ -4,9 +4,12 @@
  * Collisions and incoming DamageData either lower health or, for EMP, stun the vehicle. A kill
  * starts an exploding phase in Update that spawns pooled explosions until ReactDeath releases the
  * junk pieces. Awake wires message listeners and TRACHandle events, so a TRACHandle component is
- * expected on the same object. TRAC and catch callbacks freeze or unfreeze the non-Player
- * rigidbodies under the vehicle, and subclasses supply ResetControls and UpdateControls.
+ * expected on the same object. TRAC, catch and tracking callbacks freeze the non-Player
+ * rigidbodies under the vehicle. Letting go frees the vehicle's own body and every part that was
+ * not already kinematic before the freeze; junk released during a freeze is freed the same way.
+ * Subclasses supply ResetControls and UpdateControls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AbstractVehicle : EntityBase {
@@ -73,6 +76,19 @@
 	protected AudioSource boardAudioSource;
 
 	public GameObject junkParent;
+
+	/// <summary>
+	/// Child rigidbodies that were already kinematic when the latest freeze began. Letting the
+	/// vehicle go leaves them alone, so fixed parts do not turn into loose ones. The set is kept
+	/// after a release, because a second release may follow without a new freeze.
+	/// </summary>
+	HashSet<Rigidbody> fixedBodies = new HashSet<Rigidbody>();
+
+	/// <summary>
+	/// True from the first freezing callback until the vehicle is let go. Further freezes in
+	/// between must not record anything, since every body is kinematic by then.
+	/// </summary>
+	bool bodiesFrozen;
 
 	protected bool _doorsLocked;
 	public bool DoorsLocked {
@@ -345,7 +361,13 @@
 			// junkParent's child list.
 			for(int i = childAmount-1; i >= 0; i--)
 			{
-				junkParent.transform.GetChild(i).parent = transform.parent;
+				Transform piece = junkParent.transform.GetChild(i);
+				// A piece frozen together with the vehicle has to be freed here, because a later
+				// release only reaches bodies that are still under the vehicle.
+				if(bodiesFrozen) {
+					ThawBodies(piece);
+				}
+				piece.parent = transform.parent;
 			}		
 		}
 	}
@@ -385,24 +407,12 @@
 
 	//TRAC-HANDLE
 	public virtual void OnInsideTRAC() {
-		// The true argument includes inactive children, so hidden bodies are frozen too.
-		Rigidbody[] bodies = gameObject.GetComponentsInChildren<Rigidbody>(true);
-		foreach(Rigidbody body in bodies) {
-			if(body.tag != "Player") {
-				body.isKinematic = true;
-			}
-		}
+		FreezeBodies();
 	}
 	public virtual void OnOutsideTRAC(Vector3 velocity, Vector3 angularVelocity) {
-		Rigidbody[] bodies = gameObject.GetComponentsInChildren<Rigidbody>(true);
-		foreach(Rigidbody body in bodies) {
-			if(body.tag != "Player") {
-				body.isKinematic = false;
-				body.velocity = velocity;
-			}
-		}
-		// Linear velocity goes to every non-Player body, angular velocity only to the root
+		// Linear velocity goes to every released body, angular velocity only to the root
 		// rigidbody.
+		ReleaseBodies(velocity);
 		GetComponent<Rigidbody>().angularVelocity = angularVelocity;
 	}
 	
@@ -410,49 +420,82 @@
 		//Eject the player
 		ResetControls();
 		
+		FreezeBodies();
+	}
+
+	public virtual void OnBeingReleased() {
+	}
+
+	public override void OnCatch() {
+		base.OnCatch();
+		FreezeBodies();
+	}
+	
+	public override void OnRelease(Vector3 velocity, Vector3 angularVelocity) {
+		base.OnRelease(velocity, angularVelocity);
+		// Unlike leaving a TRAC, a release passes the spin on to every released body.
+		foreach(Rigidbody body in ReleaseBodies(velocity)) {
+			body.angularVelocity = angularVelocity;
+		}
+	}
+	
+	/// <summary>
+	/// A tracked vehicle is frozen like a caught one.
+	/// </summary>
+	public override void OnTrackInit() {
+		base.OnTrackInit();
+		FreezeBodies();
+	}
+
+	/// <summary>
+	/// Makes every non-Player body under the vehicle kinematic. The first freeze after a release
+	/// also notes which parts were kinematic before.
+	/// </summary>
+	void FreezeBodies() {
+		if(!bodiesFrozen) {
+			fixedBodies.Clear();
+		}
+
+		Rigidbody rootBody = GetComponent<Rigidbody>();
+		// The true argument includes inactive children, so hidden bodies are frozen too.
 		Rigidbody[] bodies = gameObject.GetComponentsInChildren<Rigidbody>(true);
 		foreach(Rigidbody body in bodies) {
 			if(body.tag != "Player") {
+				// The root body is never noted as fixed, so the vehicle itself always comes free.
+				if(!bodiesFrozen && body != rootBody && body.isKinematic) {
+					fixedBodies.Add(body);
+				}
 				body.isKinematic = true;
 			}
 		}
-	}
-
-	public virtual void OnBeingReleased() {
-	}
-
-	public override void OnCatch() {
-		base.OnCatch();
-		Rigidbody[] bodies = gameObject.GetComponentsInChildren<Rigidbody>(true);
+		bodiesFrozen = true;
+	}
+
+	/// <summary>
+	/// Ends the freeze and gives the linear velocity to every released body. Returns those bodies.
+	/// </summary>
+	List<Rigidbody> ReleaseBodies(Vector3 velocity) {
+		List<Rigidbody> released = ThawBodies(transform);
+		bodiesFrozen = false;
+		foreach(Rigidbody body in released) {
+			body.velocity = velocity;
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// Makes the bodies on and under the owner dynamic, except Player bodies and fixed parts.
+	/// Returns the bodies that were made dynamic.
+	/// </summary>
+	List<Rigidbody> ThawBodies(Component owner) {
+		List<Rigidbody> thawed = new List<Rigidbody>();
+		Rigidbody[] bodies = owner.GetComponentsInChildren<Rigidbody>(true);
 		foreach(Rigidbody body in bodies) {
-			if(body.tag != "Player") {
-				body.isKinematic = true;
-			}
-		}
-	}
-	
-	public override void OnRelease(Vector3 velocity, Vector3 angularVelocity) {
-		base.OnRelease(velocity, angularVelocity);
-		Rigidbody[] bodies = gameObject.GetComponentsInChildren<Rigidbody>(true);
-		foreach(Rigidbody body in bodies) {
-			if(body.tag != "Player") {
+			if(body.tag != "Player" && !fixedBodies.Contains(body)) {
 				body.isKinematic = false;
-				body.velocity = velocity;
-				body.angularVelocity = angularVelocity;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// A tracked vehicle is frozen like a caught one.
-	/// </summary>
-	public override void OnTrackInit() {
-		base.OnTrackInit();
-		Rigidbody[] bodies = gameObject.GetComponentsInChildren<Rigidbody>(true);
-		foreach(Rigidbody body in bodies) {
-			if(body.tag != "Player") {
-				body.isKinematic = true;
-			}
-		}
+				thawed.Add(body);
+			}
+		}
+		return thawed;
 	}
 }
